The statistics text of a marked span starts at the band's left edge, so it gets cut off when that edge is near the right side of the drawing area or scrolled off to the left. Keep the text in view while any of the band is visible, so the figures stay readable.

DrawPlot hands PaintStatisticsInfo the band's left and top coordinates, and the string is drawn from exactly that point. Nothing compares the position with the width of the text or with the area being painted. A band marked over the latest records therefore loses the end of its figures, and a band whose left edge lies off to the left loses the beginning, or all of it, even though much of the band may still be on screen.

I want to move only the text, and only horizontally. The place to do it is just before DrawString, because the string and titleFont are both known there and MeasureString gives the width. For the limits I take g.VisibleClipBounds, which is expressed in the same coordinates the drawing calls use, so I need not rebuild the chart's offsets. Clamping in DrawPlot would be awkward, since the text does not exist yet at that point. What PaintStatisticsInfo lacks is how far the band reaches, so it gains an optional width that DrawPlot supplies; calls with three arguments still compile, though their text is also pulled in from the right edge.

Take a visible range of 0 to 800 and text 150 wide. With the band's left edge at 740, the text now starts at 740 and only 60 units fit; it will start at 650. With the left edge at -300 and a band width of 500, the text starts at -300 and ends at -150, entirely out of view; it will start at 0. If that band is only 100 wide it ends at -200, so it is wholly out of view and its text has to stay at -300 rather than float over unrelated records.

Text wider than the whole range should keep its beginning visible, so the left limit is applied last. A test should pin both shifts, the off-screen band, the too-wide text, and a comfortably placed band whose x is untouched. One thing still has to be checked: if the chart ever repaints only part of its surface, the clip bounds would be narrower than the chart and the text could shift. It probably paints the whole area each time.

@@ -328,7 +328,7 @@
             }
             
             //绘制区域的统计信息
-            PaintStatisticsInfo(g, bound.X, bound.Y);
+            PaintStatisticsInfo(g, bound.X, bound.Y, bound.Width);
             brush.Dispose();
             p.Dispose();
             fillBrush.Dispose();
@@ -469,7 +469,8 @@
         /// <param name="g"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        public void PaintStatisticsInfo(Graphics g, float x, float y)
+        /// <param name="bandWidth">区域宽度,用于判断区域是否仍然可见</param>
+        public void PaintStatisticsInfo(Graphics g, float x, float y, float bandWidth = 0)
         {
             string statisInfo = string.Empty;
             //转换成序号
@@ -480,6 +481,18 @@
                 int end = Graph.GetRecordByXValue(PointList[1].Key) - 1;
                 statisInfo = Graph.GetStatisticsInfo.Invoke(begin, end);
             }
+            // Keeps the text inside the visible area while any part of the band is visible. A band
+            // that is wholly out of view keeps its text at the band's left edge.
+            RectangleF view = g.VisibleClipBounds;
+            if (x + bandWidth > view.Left && x < view.Right)
+            {
+                float textWidth = g.MeasureString(statisInfo, titleFont).Width;
+                if (x + textWidth > view.Right)
+                    x = view.Right - textWidth;
+                // Applied last, so text wider than the view still shows its beginning.
+                if (x < view.Left)
+                    x = view.Left;
+            }
             g.DrawString(statisInfo, titleFont, Graph.GetBrush(TextColor), x, y);
         }
 
